The three search methods for GalralioPedido, GetGalralioPedidoByEntitySearch, GetGalralioPedidoByEntitySearchNoAssociations and GetPagedGalralioPedido, each carry their own full copy of the code that turns a serialized search and the optional extra expression into a query. The copies differ only in the flag given to OnSearching, so any change to filter handling has to be made three times, and a missed copy makes the same search behave differently by entry point. That translation should exist once. Signatures, results, query text and each method's own authorization check must stay exactly as they are for every caller.

The two methods whose bodies I replace, GetGalralioPedidoByEntitySearchNoAssociations and GetPagedGalralioPedido, run the same statements in the same order after their authorization check. They deserialize the search list, drop the excluded filters, swap fields for their filter data keys, collect the query text and parameters, add the extra expression, fall back to a match-all text and call OnSearchingReplacement followed by OnSearching. GetGalralioPedidoByEntitySearch does the same work, only with explanatory comments and with false instead of true as the second argument to OnSearching.

Nothing is wrong with what these methods return today. The weakness is that the rules for building a search are spread over three places that must agree. The excluded filters show why that matters: AdjustExcludedFilters is called separately in each method, so a change to how it is fed, applied to two methods and forgotten in the third, would let one entry point filter by a column that the others ignore. Nothing in the code would point that out.

The part that really varies is small. Each method has its own operation name inside the authorization condition, and each picks a boolean for OnSearching. Everything else depends only on serializedEntitySearch and jEntitySearch. That suggests a private method, SearchGalralioPedido, which takes those two strings plus a flag I call noAssociations. The name follows the existing method names, since the variant ending in NoAssociations passes true; what OnSearching does with the flag is up to GalralioPedido and does not change.

I keep the commented body from GetGalralioPedidoByEntitySearch as the shared one. The comments explaining why no criteria becomes a match-all text, and how the two kinds of filter are joined, then sit on the only code they describe. In practice the first method ends right after its authorization check with a return, and the shared method opens just above the comment about a null or empty string. The three locals for the list, the text and the parameters move with it.

A tempting alternative is to let GetPagedGalralioPedido simply call GetGalralioPedidoByEntitySearchNoAssociations, since both pass true. I decide against it. The called method would compare the current operation name with its own, find another one, and possibly run its check a second time, which changes when that check happens. A private method below the check avoids the question altogether.

For the same reason I leave the authorization blocks where they are. Each one compares the running operation with the name of the method it sits in, and each runs before the search text is even deserialized. A refused caller with a malformed search therefore gets the refusal and not a parsing failure, and that order has to survive. Because the shared method is called after the check, it does survive, and the summary on the new method says that callers do the check first.

Moving the locals below the check has no effect a caller could notice. Today they are declared before it, but they are only a null reference waiting to be assigned, an empty string and an empty parameter list. The check does not read them. When it throws, they are lost either way, and when it passes, the shared method creates fresh ones for each call, so no parameters can leak from one search to the next.

Take the simplest input, which the feed controller really uses: it calls GetGalralioPedidoByEntitySearchNoAssociations with string.Empty and no extra expression, on a service whose IsSecure it has set to true. Today the check is skipped, the search list becomes a new empty list, no text is produced, and sEntityQuery is set to "true". OnSearching then receives true and the empty list. With the shared method, the call goes to SearchGalralioPedido with noAssociations set to true, and the same fallback text, the same empty list and the same flag reach GalralioPedido.

Now take a search where the criteria yield some text A and the extra expression yields some text B. Today the joined text is A, then " And ", then B, with the values of both gathered in one entityParameters list. If the criteria yield nothing, the text is just B with no leading connector. In the shared method the text and the list are still single locals used by both steps, so the joined text is the same and the parameters still line up with it. Through GetGalralioPedidoByEntitySearch the only difference remains the false that reaches OnSearching.

GetPagedGalralioPedido deserves one extra remark. It takes skip and take, yet its present body never uses either, so a call with skip 10 and take 5 yields the same query as one with 0 and 100. It is easy to assume that a refactor ought to apply them, but that would change the rows callers get, and the paging is probably applied by whoever consumes the query. I leave the signature and the behaviour alone and say in the method's summary that the two values are not applied there, so the short body does not look like an oversight.

Visibility matters here because this is a domain service. The new method is private and returns a query just like its callers, and a domain service exposes operations from its public methods, so it does not become a new operation for clients. The public methods keep their names, their attributes, their parameter order and their optional jEntitySearch argument, so code that passes one argument or two compiles as before.

I also stop short of folding in GetGalralioPedido, the method that takes no search at all. Its summary says it passes null text, parameters and search list, while the shared path always hands over a real list and at least the text "true". Whether GalralioPedido treats those alike is something I would have to check, and the saving would be a couple of lines. Keeping the shared method to the searches that start from a serialized list keeps its contract clear.

The summaries need a little care so they stay truthful. The one on GetGalralioPedidoByEntitySearch describes the building itself, which now happens in SearchGalralioPedido, so it should point there and name the flag. The other two mention passing true to OnSearching; after the change they pass it as noAssociations, and the shared method forwards it. Before dropping the two uncommented bodies I would also compare them once more, statement by statement, with the commented one that remains.

A test should pin down that the three entry points agree. With IsSecure set, the same serialized search and the same extra expression should give OnSearchingReplacement identical text and parameters from each method, with false reaching OnSearching from GetGalralioPedidoByEntitySearch and true from the other two. The cases worth running are an empty search, criteria only, expression only and both together. One further case should call a method with a refused authorization and an unreadable search string, and expect the authorization message rather than a deserialization error.

@@ -794,17 +794,15 @@
         }
 
         /// <summary>
-        /// Builds a filtered query from a serialized EntitySearch list plus an optional extra
-        /// expression; passing false to OnSearching is the only difference from the NoAssociations
-        /// variant below.
+        /// Returns the filtered query that SearchGalralioPedido builds from a serialized
+        /// EntitySearch list plus an optional extra expression. Apart from the operation name in
+        /// the authorization check, passing false for noAssociations is the only difference from
+        /// the NoAssociations variant below.
         /// </summary>
         [Ignore()]
         [GalralioPedidoQueryCustomAuthorizationAuto()]
         public IQueryable<GalralioPedido> GetGalralioPedidoByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
         {
-            List<EntitySearch> entitySearchs;
-            string sEntityQuery = string.Empty;
-            List<System.Data.Entity.Core.Objects.ObjectParameter> entityParameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
 
             // The framework already enforces the attribute when this method is the operation being
             // invoked. In every other case, such as a call from another method or with no
@@ -820,6 +818,21 @@
                 this.IsSecure = true;
             }
 
+
+            return this.SearchGalralioPedido(serializedEntitySearch, jEntitySearch, false);
+        }
+
+        /// <summary>
+        /// The one place that turns a serialized EntitySearch list plus an optional extra
+        /// expression into a GalralioPedido query; the public search methods all end here. It does
+        /// no authorization check of its own, because each caller runs the check under its own
+        /// operation name before calling it. noAssociations is handed to OnSearching as it is.
+        /// </summary>
+        private IQueryable<GalralioPedido> SearchGalralioPedido(string serializedEntitySearch, string jEntitySearch, bool noAssociations)
+        {
+            List<EntitySearch> entitySearchs;
+            string sEntityQuery = string.Empty;
+            List<System.Data.Entity.Core.Objects.ObjectParameter> entityParameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
 
             // A null or empty string means no criteria.
             entitySearchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -854,22 +867,19 @@
             // through its ref argument.
             IQueryable<GalralioPedido> entity = GalralioPedido.OnSearchingReplacement(this.DbContext, sEntityQuery, entityParameters, entitySearchs).Select(entity0 => entity0);
 
-            GalralioPedido.OnSearching(ref entity, false, entitySearchs);
+            GalralioPedido.OnSearching(ref entity, noAssociations, entitySearchs);
 
             return entity;
         }
 
         /// <summary>
         /// Same steps as GetGalralioPedidoByEntitySearch, with its own operation name in the
-        /// authorization check and true passed to OnSearching.
+        /// authorization check and true passed for noAssociations.
         /// </summary>
         [Ignore()]
         [GalralioPedidoQueryCustomAuthorizationAuto()]
         public IQueryable<GalralioPedido> GetGalralioPedidoByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
         {
-            List<EntitySearch> entitySearchs;
-            string sEntityQuery = string.Empty;
-            List<System.Data.Entity.Core.Objects.ObjectParameter> entityParameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
 
             if (!this.IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null) || this.ServiceContext.Operation.Name != "GetGalralioPedidoByEntitySearchNoAssociations"))
             {
@@ -882,41 +892,18 @@
             }
 
 
-            entitySearchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            EntitySearch.AdjustExcludedFilters(entitySearchs, this.GetExcludedFilters());
-            List<EntitySearch> finalEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchs, typeof(GalralioPedido));
-
-            finalEntitySearch.GetEntityQueryExpression(ref sEntityQuery, entityParameters);
-
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                var queryStr = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, entityParameters);
-
-                if (!queryStr.IsNullOrEmpty())
-                    sEntityQuery = sEntityQuery + (sEntityQuery.IsNullOrEmpty() ? "" : " And ") + queryStr;
-            }
-
-            if (sEntityQuery.IsNullOrEmpty())
-                sEntityQuery = "true";
-
-            IQueryable<GalralioPedido> entity = GalralioPedido.OnSearchingReplacement(this.DbContext, sEntityQuery, entityParameters, entitySearchs).Select(entity0 => entity0);
-
-            GalralioPedido.OnSearching(ref entity, true, entitySearchs);
-
-            return entity;
-        }
-
-        /// <summary>
-        /// Builds the same filtered query as the NoAssociations variant, also passing true to
-        /// OnSearching, and checks authorization under its own operation name.
+            return this.SearchGalralioPedido(serializedEntitySearch, jEntitySearch, true);
+        }
+
+        /// <summary>
+        /// Returns the same filtered query as the NoAssociations variant, also passing true for
+        /// noAssociations, and checks authorization under its own operation name. The skip and take
+        /// values are not applied here.
         /// </summary>
         [Ignore()]
         [GalralioPedidoQueryCustomAuthorizationAuto()]
         public IQueryable<GalralioPedido> GetPagedGalralioPedido(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
         {
-            List<EntitySearch> entitySearchs;
-            string sEntityQuery = string.Empty;
-            List<System.Data.Entity.Core.Objects.ObjectParameter> entityParameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
 
             if (!this.IsSecure && (this.AuthorizationContext == null || !(this.ServiceContext != null && this.ServiceContext.Operation != null) || this.ServiceContext.Operation.Name != "GetPagedGalralioPedido"))
             {
@@ -929,28 +916,7 @@
             }
 
 
-            entitySearchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            EntitySearch.AdjustExcludedFilters(entitySearchs, this.GetExcludedFilters());
-            List<EntitySearch> finalEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchs, typeof(GalralioPedido));
-
-            finalEntitySearch.GetEntityQueryExpression(ref sEntityQuery, entityParameters);
-
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                var queryStr = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, entityParameters);
-
-                if (!queryStr.IsNullOrEmpty())
-                    sEntityQuery = sEntityQuery + (sEntityQuery.IsNullOrEmpty() ? "" : " And ") + queryStr;
-            }
-
-            if (sEntityQuery.IsNullOrEmpty())
-                sEntityQuery = "true";
-
-            IQueryable<GalralioPedido> entity = GalralioPedido.OnSearchingReplacement(this.DbContext, sEntityQuery, entityParameters, entitySearchs).Select(entity0 => entity0);
-
-            GalralioPedido.OnSearching(ref entity, true, entitySearchs);
-
-            return entity;
+            return this.SearchGalralioPedido(serializedEntitySearch, jEntitySearch, true);
         }
 
         /// <summary>
